When the costume shop loads a catalogue's costumes, the DetailLoaded event says only that something has finished, not which catalogue it was. If a player switches catalogues while an earlier one is still loading, the screen cannot tell a late answer from the one it is waiting for. Handlers should be able to learn from the event which catalogue is ready. Existing subscribers must keep working unchanged.

DetailLoaded is a plain EventHandler, and RaiseDetailLoaded fires it with this and EventArgs.Empty. There are two ways to get there: at once, when data.details is already set, and later, from the reply callback that fills data.details. Both know exactly which catalogue they are about, yet neither passes that on. A handler has to assume that the event concerns whatever the screen currently shows. CostumeCatalogueMain calls CheckMasterData with its own _sn field, so that assumption probably breaks once the field has moved on before a reply arrives.

Take catalogue 3, not loaded, and catalogue 5, already loaded. CheckMasterData(3) sends a request, and CheckMasterData(5) then raises the event immediately. When the reply for 3 comes in, the event fires again. Today both calls hand over the same EventArgs.Empty, so the second looks like another answer for 5. With the change, the first carries Sn 5 and the second Sn 3, and a screen showing 5 can ignore the second.

I want the information on the event itself. Dropping late replies inside the manager would be the alternative, but then the manager would have to decide which catalogue the screen cares about, and a handler that wants every completed load would lose some. A small class derived from EventArgs leaves that choice with the subscriber. I keep the event's type as EventHandler and do not move to the generic form: a method taking object and EventArgs would still subscribe, but code that keeps the handler in an EventHandler variable would stop compiling. The price is that an interested handler must cast its argument, so the comment on the event has to state that the argument is always a DetailLoadedEventArgs.

The arguments carry the catalogue object as well as its number. The callback writes the costumes into the data object it captured when the request was sent. If the catalogue list is replaced in the meantime, looking the number up again may well give a different object without costumes. Handing over the captured object means the handler gets the one whose details have just been set. A reply without a costume list still sets details to an empty list and raises the event, so Data.details is non-null on both paths. The failure path through OnFailed raises nothing, and that stays so.

A test should pin down that an already loaded catalogue raises the event synchronously with its own Sn and the same Data object, and that two overlapping loads answered in reverse order each report their own number. It should also check that an ordinary handler with an EventArgs parameter still subscribes and runs. The one difference for such a handler is that its argument is no longer EventArgs.Empty; code comparing against that value would notice, which seems unlikely but is worth checking in the shop screen's handler. Having that screen actually skip late answers is a separate step on its side.

@@ -66,6 +66,30 @@
 		get { return instance.master_; }
 	}
 
+	/// <summary>What DetailLoaded hands its handlers: the catalogue whose costumes are ready.</summary>
+	public class DetailLoadedEventArgs : EventArgs
+	{
+		private readonly int sn_;
+		private readonly CatalogueMasterData data_;
+
+		public DetailLoadedEventArgs(int sn, CatalogueMasterData data)
+		{
+			sn_ = sn;
+			data_ = data;
+		}
+
+		/// <summary>The sn CheckMasterData was called with.</summary>
+		public int Sn { get { return sn_; } }
+
+		/// <summary>The catalogue itself, with its details set.</summary>
+		public CatalogueMasterData Data { get { return data_; } }
+	}
+
+	/// <summary>
+	/// Raised when a catalogue's costumes are ready. The argument is always a
+	/// DetailLoadedEventArgs; replies can arrive after another catalogue was asked for,
+	/// so compare its Sn with the one on screen.
+	/// </summary>
 	public event EventHandler DetailLoaded;
 
 	private MasterTable master_ = new MasterTable();
@@ -92,7 +116,7 @@
 
 		if (null != data.details)
 		{
-			RaiseDetailLoaded();
+			RaiseDetailLoaded(sn, data);
 			return;
 		}
 
@@ -104,14 +128,14 @@
 			DetailReply reply = JsonMapper.ToObject<DetailReply>(text);
 			data.details = null != reply && null != reply.detail && null != reply.detail.costume_list
 				? reply.detail.costume_list : new List<CatalogueDetailData>();
-			RaiseDetailLoaded();
+			RaiseDetailLoaded(sn, data);
 		}, OnFailed));
 	}
 
-	private void RaiseDetailLoaded()
+	private void RaiseDetailLoaded(int sn, CatalogueMasterData data)
 	{
 		if (null != DetailLoaded)
-			DetailLoaded(this, EventArgs.Empty);
+			DetailLoaded(this, new DetailLoadedEventArgs(sn, data));
 	}
 
 	private void OnFailed(string reason)
